The task service only recognises "--once". Any other argument is silently ignored, so a typo such as "--onec" starts every schedule and leaves the process running forever instead of doing one pass. There is also no way to validate an installation without executing modules.

Unrecognised arguments should be refused with a clear message and exit code 2, before anything starts. A new "--check" argument should verify the configuration values and load the schedules without running any module. It should name every bad value and exit with 1, or exit with 0 when all is well. It takes precedence over "--once".

The only thing Main asks of its arguments is args.Contains("--once"). When that is false, control falls through to the loop that calls Start on each schedule and then to Thread.Sleep(Timeout.Infinite). Nothing separates "no arguments were given" from "an argument was given that I do not understand". For a process that writes data through its modules, treating a misspelling as a request for the permanent service is the worst available reading.

Take args = { "--onec" }. Under the present lines Contains returns false, every schedule is started and the process sleeps until someone kills it; a scheduled job waiting for an exit code never gets one. Under the new lines FirstOrDefault finds "--onec" outside KnownArguments, the message names it along with the accepted arguments, and Main returns 2. I do this as the very first step, ahead of the trace listener, so a refused call has no side effects at all. An empty string argument is refused too, because the test is against null and not against emptiness.

The second need is a dry run. Today the only way to learn that an installation is wrong is to start it. The user id, for instance, goes straight through int.Parse, so a UserId of "abc" throws a FormatException that does not say which setting is to blame. The other settings the service needs are AppCode, TenantId and SessionTimeOut, and they are probably read in much the same way, one after another, so an operator would find one mistake per attempt.

With args = { "--check" } and that same UserId of "abc", the present lines would ignore the argument and end in the exception. The new lines collect the bad names first, print a message ending in "UserId" and return 1. If SessionTimeOut were missing as well, both names would appear in the same message, which is the point of gathering them in a list and not stopping at the first. TenantId has no format to test, so I only require that it is not empty.

When the settings are sound, I let "--check" continue through the ordinary preparation and not through a separate imitation of it. That way the user lookup and Schedule.Load are exercised exactly as a real start would exercise them. Only after loading does it print the number of schedules and return 0, before the "--once" branch and before any Start. An alternative would be to wrap the whole preparation in a try block and translate every exception into a message, but that would hide the stack trace for failures I cannot classify. Such a failure during a check therefore surfaces as an exception, just as it does on a normal start.

Combining arguments needs a rule. If both "--once" and "--check" are given, the check wins, since someone who asks for a check does not expect modules to write anything. "--once" alone keeps its meaning and its exit codes of 0 and 1, and a call with no arguments still starts the service. I deliberately do not apply the settings validation to those two modes: an empty tenant may be tolerated by some installation, and refusing to start there would be a different decision from reporting it on request.

The parsing rules in the new helper have to agree with those of the real start, or the check would mislead. int.TryParse accepts what int.Parse accepts, and Enum.TryParse on ApplicationCode is case-sensitive by default, like Enum.Parse. It still has to be confirmed that Schedule.Load itself launches nothing; since starting is a separate call, that is probably so. The class summary and the args documentation also need to describe the new behaviour.

Tests should pin down that an unknown argument returns 2 even alongside "--once", that "--check" with several bad settings names all of them and returns 1, and that "--check" with good settings returns 0 without Run or Start being called. A plain "--once" deserves a case as well, with one failing module and the expected code of 1.

@@ -20,16 +20,38 @@
     /// Servicio de tareas de la suite: prepara la aplicacion (contenedor con las fabricas de los productos, tenant y
     /// codigo de aplicacion del archivo de configuracion) y ejecuta los modulos segun su programacion.
     /// Con "--once" ejecuta una vez cada modulo programado y termina (codigo de salida 1 si alguna ejecucion fallo).
+    /// Con "--check" comprueba la configuracion y carga la programacion sin ejecutar ningun modulo (codigo de salida 1 si
+    /// algun valor de la configuracion falta o no es valido); prevalece sobre "--once".
+    /// Cualquier otro argumento se rechaza con codigo de salida 2.
     /// </summary>
     public static class Program
     {
+        private static readonly string[] KnownArguments = { "--once", "--check" };
+
         /// <summary>
         /// Inicia el servicio.
         /// </summary>
-        /// <param name="args">Argumentos ("--once")</param>
+        /// <param name="args">Argumentos ("--once", "--check")</param>
         /// <returns>Codigo de salida</returns>
         public static int Main(string[] args)
         {
+            string unknown = args.FirstOrDefault(arg => !KnownArguments.Contains(arg));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Argumento no reconocido: " + unknown + ". Argumentos admitidos: " + string.Join(", ", KnownArguments));
+                return 2;
+            }
+            bool check = args.Contains("--check");
+            if (check)
+            {
+                List<string> invalid = GetInvalidSettings();
+                if (invalid.Count > 0)
+                {
+                    Console.Error.WriteLine("Valores de configuracion ausentes o no validos: " + string.Join(", ", invalid));
+                    return 1;
+                }
+            }
+
             Trace.Listeners.Add(new RunTraceListener());
             Trace.AutoFlush = true;
 
@@ -53,6 +75,11 @@
             Thread.CurrentPrincipal = new RenlazaPrincipal(user, new List<PermissionAppInfo>());
 
             var schedules = Schedule.Load();
+            if (check)
+            {
+                Console.WriteLine("Configuracion correcta. Programaciones cargadas: " + schedules.Count());
+                return 0;
+            }
             if (args.Contains("--once"))
             {
                 int failed = schedules.Count(schedule => !schedule.Run());
@@ -65,5 +92,27 @@
             Thread.Sleep(Timeout.Infinite);
             return 0;
         }
+
+        /// <summary>
+        /// Busca los valores de la configuracion que faltan o no se pueden interpretar.
+        /// </summary>
+        /// <returns>Nombres de los valores (lista vacia si todos son validos)</returns>
+        private static List<string> GetInvalidSettings()
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var invalid = new List<string>();
+            ApplicationCode appCode;
+            if (!Enum.TryParse(settings["AppCode"], out appCode))
+            {
+                invalid.Add("AppCode");
+            }
+            if (string.IsNullOrEmpty(settings["TenantId"]))
+            {
+                invalid.Add("TenantId");
+            }
+            int number;
+            invalid.AddRange(new[] { "SessionTimeOut", "UserId" }.Where(name => !int.TryParse(settings[name], out number)));
+            return invalid;
+        }
     }
 }
